When a variant that already has an integration code is updated and the store answers "not found", the update only ends as an error, and every later run hits the same one. This happens when the variant was removed at the store or its sku changed on our side. We want such a variant put back under its parent product, with the new integration code kept. If the store still holds the variant under the old code, remove that one first so no duplicate is left. Variants without a sku, and all other update errors, must keep failing as they do today.

The update path sends its PATCH to a route built from Cod, the same value that goes out as sku, and not from the integration code. Any exception other than a WebException goes straight to VndaHelper.TratarErro with its message, whatever the store said. A "not found" answer is therefore treated like a rejected price or a malformed body, although it means something quite different: nothing at the store carries this sku.

That matters because nothing on the failing path changes the variant beyond its MensagemErro. CodigoVarianteIntegracao keeps its old value, and the comment in Cadastrar says that having a code is what makes a later run update instead of create. So the next run takes the same road, asks for the same sku and fails again. Without someone clearing the code by hand, the variant never reaches the store again.

Two situations lead there. In the first, someone removed the variant at the store, so neither the sku nor the old code exists any more. In the second, Cod changed on our side, so the new sku is unknown while the store still holds the variant under its integration code. The PATCH answer alone cannot tell these apart, and the solution has to be right for both.

The deletion path already knows how to read this answer. It deserializes the exception message into Error and compares error.error with "not found", treating a match as already deleted. I want the same reading for updates, so I move that test into a small method, NaoEncontrado, which returns false when the text cannot be parsed or the field is null. Deletar then becomes a plain condition: on a match it sets "EXCLUIR" and returns, otherwise it calls TratarErro. Today an unparsable message also ends in TratarErro, by way of the inner catch, so the outcome of a deletion is the same.

For the update itself, simply calling Cadastrar on "not found" is the obvious short version. It serves the first situation but not the second: the old variant would stay at the store, its code would be overwritten by the new one, and we would have no handle left to remove it. Switching the PATCH to the integration code would cover a changed sku, but I have no evidence that the route accepts it, and it would do nothing for a variant that is really gone. So I add Recriar, which deletes by the old code and then creates.

The order is deliberate. If I create first and the deletion then fails, the new code is already stored and the old variant is orphaned. If I delete first and the creation fails, the old code is still on the variant, because Cadastrar replaces it only once the POST has returned an id. The next run gets "not found" on the PATCH, gets "not found" on the deletion, accepts that, and tries the creation again. For the same reason I do not clear the code between the two steps. The price is a short moment with no variant at the store, which I accept, since the store did not know the current sku anyway.

Take a variant with Cod "CAM-01" and code "512" that was removed at the store, where the PATCH fails with the body {"error":"not found"}. Under the present lines that text goes to TratarErro and the code stays "512", so the next run repeats the failure. Under the new lines NaoEncontrado returns true, the deletion of "512" also answers "not found" and is tolerated, and the POST creates the variant. If the response id is 640, the variant now carries "640" and later runs update it normally.

Now take the same variant still present at the store under "512", with its Cod changed to "CAM-01-AZ". Today the outcome is the same lasting error. With the change, the deletion of "512" succeeds, the creation sends the new sku, and the returned id takes the place of "512". One variant remains at the store instead of two.

A blank Cod needs care. The PATCH route would then end without a sku, and the store could well answer "not found" to that too. Recreating would delete a perfectly good variant and replace it with one that has no sku, and would do so on every run. I therefore require a non-blank Cod before recreating, and a variant without one still goes to TratarErro as it does now.

If the parent product itself is gone, the deletion answers "not found" and is tolerated, but the POST fails as well, and Cadastrar passes that to TratarErro. Recriar runs inside the catch block of Atualizar, so an exception from it is not caught again by the neighbouring handlers and leaves the method with its own message. The class comment says failures are recorded on the variant and the loop moves on, so the user should see the reason the creation failed. If the deletion fails for any other reason, TratarErro should throw before Cadastrar is reached, so no second variant is created.

One assumption has to be checked: that a refused PATCH surfaces as a general exception with the response body as its message, as the deletion code relies on for DELETE. Both requests go through the same kind of call, so it is probably so. If a "not found" arrives as a WebException instead, it follows the existing handler and behaves as it does today. Produto hands the product to Integrar and takes the returned one back, so it should pick up the replaced code without any change on its side.

Tests should pin down the sequence of requests: PATCH, DELETE with the old code, then POST, with the new id stored at the end. They should cover the deletion both succeeding and answering "not found", a failed POST leaving the old code in place, and a blank Cod or a different error body producing neither DELETE nor POST. A deletion test for "not found", another error and unparsable text would guard the shared check.

@@ -3,8 +3,9 @@
  * construction. Integrar walks produto.Variantes and creates, updates or deletes each one,
  * recording any failure on that variant so the loop moves on to the next. Creation and deletion
  * use routes nested under the parent product, while updates use a variant route keyed by the
- * variant's Cod. MontaJsonVariante builds the request body, and VndaHelper.TratarErro turns HTTP
- * error bodies into exceptions.
+ * variant's Cod. When the store answers an update with "not found", the variant is recreated under
+ * the parent product and receives a new integration code. MontaJsonVariante builds the request
+ * body, and VndaHelper.TratarErro turns HTTP error bodies into exceptions.
  */
 using Jalritor.Integracoes.ECommerces.Entidades;
 using Jalritor.Integracoes.ECommerces.Vnda.Model;
@@ -78,7 +79,8 @@
                 VariantResponse response = Post(json);
 
                 // The POST response id becomes the variant's integration code, so a later run
-                // updates instead of creating.
+                // updates instead of creating. For a recreated variant it replaces the old code,
+                // which stays in place if the POST fails.
                 variante.CodigoVarianteIntegracao = response.id.ToString();
             }
             catch (WebException webException)
@@ -97,7 +99,8 @@
             {
                 string json = MontaJsonVariante(variante);
                 // Updates address the variant by Cod, the same value sent as sku, not by its
-                // integration code.
+                // integration code. A Cod changed since the last run is therefore unknown to the
+                // store, just like a variant removed there.
                 Patch(variante.Cod, json);
             }
             catch (WebException webException)
@@ -106,8 +109,42 @@
             }
             catch (Exception ex)
             {
+                // Without a Cod the route names no variant, so "not found" says nothing about the
+                // store and the error is reported as usual.
+                if (!string.IsNullOrWhiteSpace(variante.Cod) && NaoEncontrado(ex.Message))
+                {
+                    Recriar(variante);
+                    return;
+                }
+
                 VndaHelper.TratarErro(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces a variant whose Cod the store does not know: removes what is left under the old
+        /// integration code and creates the variant again.
+        /// </summary>
+        private void Recriar(ProdutoVariante variante)
+        {
+            try
+            {
+                // Deleting comes first: if the creation fails, the old code is still on the
+                // variant and the next run can repeat both steps.
+                Delete(variante.CodigoVarianteIntegracao);
+            }
+            catch (WebException webException)
+            {
+                VndaHelper.TratarErro(webException);
+            }
+            catch (Exception ex)
+            {
+                // Nothing under the old code means there is nothing to remove.
+                if (!NaoEncontrado(ex.Message))
+                    VndaHelper.TratarErro(ex.Message);
+            }
+
+            Cadastrar(variante);
         }
 
         private void Deletar(ProdutoVariante variante)
@@ -126,25 +163,14 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // An error body saying "not found" means the variant is already gone and is
-                    // treated as deleted, keeping its code; anything else, including a null error
-                    // field or unparsable text, goes through TratarErro.
-                    Error error = JsonHelper.DeserializeObject<Error>(ex.Message);
-
-                    if (error.error.Equals("not found"))
-                    {
-                        variante.MensagemErro = "EXCLUIR";
-                        return;
-                    }
-                    else
-                        VndaHelper.TratarErro(ex.Message);
-                }
-                catch
-                {
-                    VndaHelper.TratarErro(ex.Message);
-                }
+                // An error body saying "not found" means the variant is already gone and is
+                // treated as deleted, keeping its code; anything else goes through TratarErro.
+                if (NaoEncontrado(ex.Message))
+                {
+                    variante.MensagemErro = "EXCLUIR";
+                    return;
+                }
+
                 VndaHelper.TratarErro(ex.Message);
             }
         }
@@ -198,6 +224,24 @@
             return JsonHelper.SerializeObject(request, NullValueHandling.Ignore);
         }
 
+        /// <summary>
+        /// Tells whether an error body from the store says "not found". A null error field or
+        /// unparsable text counts as any other error.
+        /// </summary>
+        private bool NaoEncontrado(string mensagem)
+        {
+            try
+            {
+                Error error = JsonHelper.DeserializeObject<Error>(mensagem);
+
+                return error.error.Equals("not found");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private VariantResponse Post(string json)
         {
             // Nested under the parent product, so the variant is created for
